The character's controls get in each other's way. All keys go through one else-if chain, so holding an arrow key stops the space key from toggling the wave, and pressing Up on a frame skips that frame's movement. A jump never ends unless the character touches a cube, so it can rise forever. Switching the wave off resets the cube heights but leaves every cube still marked as waving. The controls should work together, a jump should stop at a sensible height, and turning the wave off should actually stop the cubes.

Today `Update` reads input through one if / else-if chain. It checks Up (key down), then Down, Left and Right (held), and finally Space (key down). Only the first matching branch runs in a frame. The comment above the chain says so: holding a direction key blocks the space toggle below it. So a player walking right along the cubes cannot switch the wave on or off without first letting go of the arrow. For the same reason, the frame on which Up is pressed also drops that frame's sideways movement. Left and Right also cannot cancel each other, because Left always wins.

Jumping has its own problem. Pressing Up sets `IsJumping`. At the end of `Update` the character is then translated up by `JumpPower * Time.deltaTime` every frame. The only thing that clears the flag is `OnCollisionEnter` with an object named "Cube". Jumping from the row of cubes moves the character away from them, so nothing stops the rise. With `JumpPower` at 5, ten seconds of jump lifts it 50 units. The example scene places the character at a height of 2, so in practice a jump from there is unbounded.

The third problem is in the wave-off path. When `IsWaving` flips to false, the loop only writes `y = 0` into each child's position. The per-cube `IsWaving` flag, set to true on the way in for every child but the first, is never cleared. The `Cube` component probably keeps driving its own height while that flag is true, so the flattening lasts about a frame before the wave carries on. The header comment's promise that switching the wave off flattens every cube therefore does not really hold.

I want to restructure `Update` so the three concerns are read independently each frame: movement, the jump and the wave toggle. Movement moves into a `HandleMovement` method. It builds one direction vector from every held key: `-Vector3.up` for Down, `Vector3.left` for Left, `-Vector3.left` for Right. It translates once by that vector times `Time.deltaTime`. That keeps the current unit rate and the same axes, so a single held key moves the character exactly as it does now. Left and Right held together now cancel instead of Left winning. I thought about switching the rate to the unused `speed` field. That would make the character ten times faster, though, and that is a separate decision from making the keys independent, so I leave the rate alone.

The jump moves into a `HandleJump` method. A jump can only start when none is running. On start it records `JumpStartY` from `transform.position.y`. While `IsJumping`, the character still rises by `JumpPower * Time.deltaTime`. Once it is `MaxJumpHeight` (3) above the start, the flag clears. The collision with a cube still ends the jump early, because `OnCollisionEnter` is unchanged. With the scene's start height of 2, a jump now stops rising once `y` reaches at least 5, after roughly 0.6 seconds at `JumpPower` 5. Before, it kept going until a collision that never comes.

I compare the world `y` position against a local-space `Translate`. That is consistent as long as the character is not rotated, which is probably the case since nothing here rotates it. What happens after the rise ends depends on how the character's body is set up. With a rigidbody under gravity it falls back. Otherwise it simply stops climbing, and that is still better than climbing forever.

I considered making the jump a full velocity-plus-gravity arc computed here. That would fight whatever physics the character already has, since `OnCollisionEnter` implies a rigidbody on one side of the contact. A height cap is the smallest change that gives the jump an end without guessing at that setup.

The Space handling stays inline in `Update`, but as a plain `if` after the two handler calls, so movement can no longer shadow it. The wave-on loop is untouched. Child 0 is still skipped, and child 2 still gets amplitude 14 and wavelength 1.0. The wave-off loop now also fetches each child's `Cube` and sets its `IsWaving` to false before zeroing the height. I guard against a missing component there because this loop visits child 0 too, which the wave-on loop never touches through `GetComponent<Cube>()`. All children are probably clones of the same template and carry the component, but a null check costs nothing and keeps turning the wave off from throwing.

A concrete example: the player holds Right and presses Space. Under the present lines the Right branch runs, the Space branch is skipped, and `IsWaving` stays as it was. Under the new lines the character moves right by `Time.deltaTime` and the wave toggles in the same frame. Another: the wave is on and Space is pressed again. Today every cube is set to height 0 but keeps `IsWaving` true. Afterwards every cube has `IsWaving` false and height 0, so it should stay flat.

Other things need to follow. The comment above the old chain becomes false and is replaced. The comment on the jump describing an endless rise moves into `HandleJump` and now states the cap. The header comment gains a sentence about independent input and states that switching off stops each cube's wave. Two fields are added next to `JumpPower`. `IsJumping`, `IsWaving`, `JumpPower` and the other existing names stay as they are, since other code may rely on them. `CreateLandscape` and `OnCollisionEnter` are left alone.

Edge cases: pressing Up while a jump is running is ignored, so `JumpStartY` is not reset mid-air and repeated taps cannot stack height. Landing on a cube during the rise clears `IsJumping` and allows a new jump straight away. Holding Down during a jump gives a net rise of 4 units per second instead of freezing the jump. Tests should pin down the following. Space toggles the wave while an arrow key is held. After a jump starts, the character's height stops increasing once it is 3 above the start. After the wave is switched off, every landscape child has `y` equal to 0 and, where it has a `Cube`, `IsWaving` false. Left and Right held together produce no horizontal movement.

@@ -1,7 +1,8 @@
 /*
- * Drives a keyboard-controlled character over a row of cubes it spawns at start. The space key
- * toggles a wave that gives each cube except the first a growing amplitude and phase, and
- * switching the wave off flattens every cube back to height zero.
+ * Drives a keyboard-controlled character over a row of cubes it spawns at start. Movement, the
+ * jump and the wave toggle are read independently each frame. The space key toggles a wave that
+ * gives each cube except the first a growing amplitude and phase, and switching the wave off
+ * stops every cube's wave and flattens it back to height zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     bool IsWaving;
     float WaveStart;
     float JumpPower = 5;
+    float MaxJumpHeight = 3;
+    float JumpStartY;
 
     float speed = 10;
     float amplitude = 10;
@@ -31,25 +34,12 @@
 
     void Update()
     {
-        // Only one branch of this chain runs per frame, so holding a direction key blocks the
-        // space toggle below it.
-        if(Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            IsJumping = true;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            transform.Translate(-Vector3.up * Time.deltaTime);
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            transform.Translate(Vector3.left * Time.deltaTime);
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            transform.Translate(-Vector3.left * Time.deltaTime);
-        }
-        else if (Input.GetKeyDown(KeyCode.Space))
+        // Movement, jumping and the wave toggle are read independently, so holding a direction
+        // key no longer blocks the space toggle below.
+        HandleMovement();
+        HandleJump();
+
+        if (Input.GetKeyDown(KeyCode.Space))
         {
             IsWaving = !IsWaving;
             if(IsWaving)
@@ -74,16 +64,56 @@
             {
                 foreach (Transform T in LandscapeGameObject.transform)
                 {
+                    // Clearing each cube's own wave flag keeps it from carrying on with the wave
+                    // after the landscape is flattened.
+                    Cube cube = T.GetComponent<Cube>();
+                    if (cube != null)
+                    {
+                        cube.IsWaving = false;
+                    }
                     T.position = new Vector3(T.position.x,0,T.position.z);
                 }
             }
         }
+    }
 
-        // The character keeps rising each frame until a collision with an object named Cube clears
-        // IsJumping.
+    void HandleMovement()
+    {
+        // Every held direction key contributes, so left and right together cancel out.
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction += -Vector3.up;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction += Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += -Vector3.left;
+        }
+        transform.Translate(direction * Time.deltaTime);
+    }
+
+    void HandleJump()
+    {
+        // A new jump can only start once the previous one has ended.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && !IsJumping)
+        {
+            IsJumping = true;
+            JumpStartY = transform.position.y;
+        }
+
+        // The character rises until it is MaxJumpHeight above where the jump started, or until a
+        // collision with an object named Cube clears IsJumping first.
         if (IsJumping)
         {
             transform.Translate(Vector3.up * JumpPower * Time.deltaTime);
+            if (transform.position.y - JumpStartY >= MaxJumpHeight)
+            {
+                IsJumping = false;
+            }
         }
     }
 
